When the last player in the invite list is invited, their entry disappears and the panel is left blank, with nothing to say that nobody is left to invite. The "nobody to invite" hint should appear at that moment, so the empty list doesn't look broken.

Clicking an invite button sends the request, deactivates the clicked entry and repositions the grid. Nothing in that handler touches m_EmptyLabel, the label for the "nobody to invite" hint. The hint is probably only decided when the whole list is filled, so a list that starts with players and is emptied by invitations keeps the hint hidden until something rebuilds it.

I could call UpdateList from the handler, but that is the wrong tool here. CanInvite is about the player and current teammates, and someone just invited has most likely not joined yet, so a rebuild would put them straight back and undo the hiding. Keeping a running count in a field would also work, but it would have to stay in step with every refill. Asking the grid what it still shows needs no extra state, so I go through its direct children and stop at the first active one.

With two players listed, inviting one leaves one active entry: today the hint stays hidden, and it still does, because HasShownItem returns true. Inviting the second leaves none: today the grid is blank with the hint hidden, whereas now HasShownItem returns false and the label is activated. The check has to come after the clicked entry is deactivated, otherwise that entry would count itself and the hint would never appear.

Entries kept for reuse are the case to watch. Inactive ones left under the grid are skipped through activeSelf, and ones moved elsewhere are not children of the grid at all. That hidden entries end up in one of those two states still has to be checked against the NGUITools helpers. A test should invite from a list of two and pin the hint hidden after the first click and shown after the second, on both the friends and guild tabs, then switch to a tab with players and see the hint go away again.

@@ -116,6 +116,21 @@
         m_Grid.Reposition();
     }
 
+    // Whether the grid still shows at least one player to invite. Entries hidden for reuse or
+    // after an invitation are inactive and do not count.
+    private bool HasShownItem()
+    {
+        Transform gridTrans = m_Grid.transform;
+        for (int i = 0; i < gridTrans.childCount; i++)
+        {
+            if (gridTrans.GetChild(i).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Not the player and not already a teammate.
     private bool CanInvite(long lGuid)
     {
@@ -166,6 +181,8 @@
         teamManager.RequestInvitePlayer(lGuid, strName, teamManager.AutoMatchTargetId);
         // An invited player leaves the list; the answer comes back as a team result.
         go.transform.parent.gameObject.SetActive(false);
+        // The hint appears once the last listed player has been invited.
+        m_EmptyLabel.gameObject.SetActive(!HasShownItem());
         m_Grid.Reposition();
     }
 }
